The design-time launch monitor settings contradict themselves about which device is selected. The preselected BriteTixKit device is not one of the entries in Devices, so a list bound to both has nothing to highlight. Choosing another device announces nothing, so the BriteTixKit configuration panel stays as it was. Every entry also carries an identifier of type UltimateByte, whatever its own type. The preselected device should be the BriteTixKit entry from Devices, a change of selection should be announced and the panel should follow it, and each identifier should match its entry's type.

This view model exists so that the settings view can be looked at and clicked through without hardware. Its value lies in behaving like a believable settings page, and around the selected device it does not. Three facts that should agree are set independently: the object in SelectedDevice, the objects in Devices, and the type each entry's Identifier is built with.

The first mismatch is in the constructor. It assigns SelectedDevice a freshly built LaunchMonitorSettingsDesignEntryVM of type BriteTixKit, and the comment there admits that this is an entry of its own and not one of the items in Devices. The class derives from ReactiveObject and I see no sign of value equality on entries, so the two BriteTixKit objects are most likely just different objects. A list control bound to Devices with its selected item bound to SelectedDevice probably looks for that object among its items, does not find it, and shows no highlighted row.

The second mismatch is that SelectedDevice is a plain auto-property. Being a ReactiveObject does not make auto-properties notify, so a write from code or from a control changes the stored value silently. ShowBriteTixKitConfiguration depends on the selected entry's Type, as the constructor comment says, so its value moves with the selection while nobody is told. A bound panel keeps whatever visibility it read first.

The third is in the entry's constructor. It receives a type, stores it in Type and derives Name from it, but then builds Identifier with LaunchMonitorTypeEnum.UltimateByte regardless. The selected BriteTixKit device therefore identifies itself as a different kind of device, and anything that goes by Identifier instead of Type gets the wrong answer.

For the preselection I take the entry out of the bound list with First, matching on Type. The alternative is to keep building a separate entry and add that same object to the source, but then the code that fills the source has to treat one enum member specially. Looking it up leaves the filling alone. The cost is ordering: the list is only usable after the Connect, Bind and Subscribe chain has run, so the assignment has to move from among the other presets to the end of the constructor. I put a comment there saying so, because moving it back up would look harmless.

For notification I give SelectedDevice a backing field and use RaiseAndSetIfChanged, which ReactiveUI already provides for ReactiveObject. The panel flag has no setter of its own that could announce it, so the SelectedDevice setter does that too. It reads ShowBriteTixKitConfiguration before and after storing the value and calls RaisePropertyChanged only if the two differ. An unconditional call would also work, but it would report a panel change when moving between two devices that both leave the panel hidden. An ObservableAsPropertyHelper is another option, yet it brings one more subscription to own for a flag that a getter already computes.

Take the object right after construction. Today Devices.Contains(SelectedDevice) gives false and Devices.IndexOf(SelectedDevice) gives -1, although an entry with the same Type sits in the list. With the lookup, Contains gives true and IndexOf gives the real position of that entry. The panel flag is true in both cases, since the selected Type is BriteTixKit either way, so the initial picture of the panel does not change.

Now pick the UltimateByte entry. Today the flag's value goes from true to false and no PropertyChanged event is raised for either property. With the new setter, an event for SelectedDevice comes first and one for ShowBriteTixKitConfiguration follows, both after the new value is stored, so a handler reads the settled state. Choosing the same entry again raises nothing. Clearing the selection to null should hide the panel in the same way, provided the flag treats a missing selection as false, which I still have to confirm. As for identifiers, an entry built with BriteTixKit gets "Test" with UltimateByte today and "Test" with BriteTixKit afterwards; the UltimateByte entry comes out the same as before.

First throws if no entry matches. I accept that here: the class summary promises one entry for every device type, and BriteTixKit is a named enum member, so a miss would mean the design data itself is broken. Falling back quietly to null would only bring back the empty selection. The setter still accepts an entry from outside Devices, so code that assigns its own object keeps working.

A test should pin that SelectedDevice is contained in Devices after construction and has type BriteTixKit. It should record property names while switching from BriteTixKit to another device and back, expecting both names each time, and while moving between two other devices, expecting only SelectedDevice. One more check should compare each entry's identifier type with its Type. The comments need care as well, since the one about a separate entry and the one calling Identifier a fixed value both stop being true.

@@ -21,8 +21,9 @@
 namespace TelnoRen.ViewModel.Design.Settings.Hardware
 {
    /// <summary>
-   /// Design-time launch monitor settings with one entry for every device type and BriteTixKit
-   /// preselected, so its configuration panel is shown.
+   /// Design-time launch monitor settings with one entry for every device type. The BriteTixKit
+   /// entry of Devices is preselected, so its configuration panel is shown until another device is
+   /// selected.
    /// </summary>
    public sealed class LaunchMonitorSettingsDesignVM : ReactiveObject, ILaunchMonitorSettingsVM
    {
@@ -33,6 +34,10 @@
       /// </summary>
       private readonly SourceList<ILaunchMonitorSettingsEntryVM> _launchMonitorsSource = new();
       private readonly DisposableGroup _subscriptions = new();
+      /// <summary>
+      /// Written only through SelectedDevice, which also announces the change.
+      /// </summary>
+      private ILaunchMonitorSettingsEntryVM _selectedDevice;
 
       public ICommand SearchCommand { get; set; } = ReactiveCommand.Create(() => { });
 
@@ -41,10 +46,6 @@
          this.LicenseLaunchMonitorEnabled = true;
          this.IsUseAsTriggerChecked = true;
          this.ShowLaunchMonitorOptions = true;
-         // This is a new entry of its own, not one of the items added to Devices below.
-         // ShowBriteTixKitConfiguration compares only its Type, so the BriteTixKit panel still
-         // shows.
-         this.SelectedDevice = new LaunchMonitorSettingsDesignEntryVM(LaunchMonitorTypeEnum.BriteTixKit);
          this.BriteTixKitLocation = BriteTixKitLocationSetting.OutdoorRange;
          this.BriteTixKitNormalizationEnabled = true;
          this.BriteTixKitIndoorBallType = BriteTixKitBallTypeSetting.Premium;
@@ -62,10 +63,34 @@
          this._subscriptions.Add(this._launchMonitorsSource.Connect()
                                                            .Bind(out this._launchMonitorsList)
                                                            .Subscribe());
+
+         // The selection is taken from the bound list instead of being built separately, so a list
+         // control finds it among its own items. The subscription above fills that list, so this
+         // has to stay after it.
+         this.SelectedDevice = this._launchMonitorsList.First(d => d.Type == LaunchMonitorTypeEnum.BriteTixKit);
       }
 
       public ReadOnlyObservableCollection<ILaunchMonitorSettingsEntryVM> Devices => this._launchMonitorsList;
-      public ILaunchMonitorSettingsEntryVM SelectedDevice { get; set; }
+
+      /// <summary>
+      /// Starts as the BriteTixKit entry of Devices. ShowBriteTixKitConfiguration is computed from
+      /// this value and has no setter, so its change is announced here as well.
+      /// </summary>
+      public ILaunchMonitorSettingsEntryVM SelectedDevice
+      {
+         get => this._selectedDevice;
+         set
+         {
+            var wasConfigurationShown = this.ShowBriteTixKitConfiguration;
+            this.RaiseAndSetIfChanged(ref this._selectedDevice, value);
+
+            // Switching between two devices without the panel leaves the flag as it was, so there
+            // is nothing to announce then.
+            if (this.ShowBriteTixKitConfiguration != wasConfigurationShown)
+               this.RaisePropertyChanged(nameof(this.ShowBriteTixKitConfiguration));
+         }
+      }
+
       public bool LicenseLaunchMonitorEnabled { get; set; }
       public bool IsLaunchMonitorEnabled { get; set; }
       public bool IsUseAsTriggerChecked { get; set; }
@@ -104,10 +129,11 @@
             this.Type = type;
             this.IsSelectable = true;
             this.IsVisible = true;
-            // Each entry takes its display name from its own type, while Identifier, Error and
-            // HasError get the same fixed values in every entry.
+            // Each entry takes its display name and the type inside its Identifier from its own
+            // type, while the "Test" text of the Identifier, Error and HasError are the same fixed
+            // values in every entry.
             this.Name = type.GetDescription();
-            this.Identifier = new LaunchMonitorIdentifier("Test", LaunchMonitorTypeEnum.UltimateByte);
+            this.Identifier = new LaunchMonitorIdentifier("Test", type);
             this.Error = "Test error";
          }
 
